The flying text does not keep proper time. When a caller names an animation, the text stays up for the length of the Animation component's default clip, not of the clip that was named, so it can be cut off or linger. If the object has no Animation component, the text vanishes almost at once. Without an animation, the climb depends on frame rate. The text should last exactly as long as the named clip, fall back to the plain rise when that clip is not available, and climb the same distance at any frame rate, about what 30 fps gives today.

The effect has two modes, and both get their timing wrong in a different way. With an animation name, the lifetime is taken from the Animation component, and the motion comes from the clip. Without one, Update moves the object by hand. I want one rule for how long the text lives and one for how it moves, because today each Update branch carries its own version of both.

The animated mode has the clearest fault. OnEnable sets m_totalTime from animation.clip.length and then calls animation.Play(m_animString). The clip property is the component's default clip, whereas Play takes a name. Nothing ties the two together, so the lifetime is right only when the named clip happens to be the default one, or happens to have the same length.

This is a practical concern, since HeadquarterController asks for "boom_01" in one call and "boom_02" in another. If both are played on copies of the same prefab, which is probably so, one default clip cannot describe both unless the lengths agree. The caller has no means of correcting this, because the name is all it passes.

Suppose the default clip runs 1.0 second and the named one 1.6 seconds. Under the present lines m_totalTime becomes 1.0, so the object is destroyed with 0.6 seconds of motion still to play. With the lengths the other way round, the motion ends after 1.0 second and the text hangs still for another 0.6. Reading the length from the named clip gives 1.6 and 1.0 respectively, which is what the viewer is meant to see.

There are two worse corners in the same block. If the component has no default clip, animation.clip is null and reading its length throws. flyHud has just set m_start to false, and the exception leaves the setup before the effect is started, so Update would never remove the text. If there is no Animation component at all, the else branch starts the effect without giving m_totalTime a value. On a fresh object that is zero, and the first Update finds m_time_count already at the limit and destroys the text.

The Animation component can be indexed by clip name, and it returns an AnimationState, or null when it holds no such clip. That state has a length of its own. Looking it up once in OnEnable answers both questions together: whether the requested clip can play, and how long it lasts. I prefer this to assigning the default clip before playing, because that would alter the component's configuration merely to read a number.

When the lookup finds nothing, the sensible result is the plain rise for DURATION, which the other overload already uses. The caller still wanted the player to see a number or a word, and a moving label serves that better than one that disappears or sits still. The fallback for a clip of zero length stays separate: that clip exists, so it is still played, and the text lives for DURATION without the manual climb.

This means Update can no longer decide from m_isUsingAnim, which records what the caller asked for. I want a second field that records what OnEnable settled on. Overwriting the request would be shorter, but if something switched the object off and on again, the original wish would be lost. With two fields, each activation reaches its decision afresh from the same request.

The manual mode has a different problem. Update adds one whole unit to the local y whenever at least TIME_DELTA, 0.02 seconds, has passed since the last step, and never more than one unit per frame. The distance therefore depends on how frame times fall against that threshold. DISTANCE_DELTA looks as if it should govern the step, but the step is really a bare increment.

At 30 fps every frame passes the threshold, so 0.75 seconds give about 22 units. At 60 fps a frame lasts roughly 0.0167 seconds, every second frame counts, and the result is again about 22. At 48 fps every frame qualifies and the text climbs around 36, while at 20 fps it manages only about 15. The same kill text behaves noticeably differently on a slow device and a moderately quick one.

A speed in units per second removes the dependence. I take 30, because over 0.75 seconds it gives 22.5 units, close to the figure at both 30 and 60 fps, so the common cases should look as they do now. At 20 fps each frame then moves 1.5 units, and fifteen frames make 22.5. The threshold and the remembered step time have no further use, so the m_time_pre assignments in both flyHud overloads go with them.

The last frame needs care. At 10 fps the count reaches about 0.7 and the next frame lasts 0.1, so an unlimited step would overshoot by 0.05 seconds, or 1.5 units. Capping the step at the time remaining keeps the total at 22.5, give or take float rounding. I keep moving relative to the current local position and do not compute from a stored starting point, because a caller may place the object after calling flyHud, and a stored origin would pull it back. The cost is fractional positions where there used to be whole steps; whether that softens the glyphs has to be checked on screen.

With the lifetime always in m_totalTime, the two removal blocks in Update become one. They already do the same things in the same order: clear the label, deactivate the object, clear m_start, destroy, return. That order should stay, as should adding the full Time.deltaTime to the count after the check, so the moment of removal for a given lifetime does not shift. The null test on transform can go, because a component whose Update is running has one. The file's opening comment and the one on m_isUsingAnim describe the old split and need to be put right.

A test should pin down four cases. A named clip whose length differs from the default must set the lifetime. A name the component does not hold, and an object with no Animation component, must both rise for 0.75 seconds and then be removed. The plain overload must climb 22.5 units within a small tolerance when stepped at 10, 20, 48 and 60 frames per second. Finally, a clip of zero length must still be removed after 0.75 seconds without any manual climb. Both flyHud signatures stay as they are, so the existing calls compile untouched.

@@ -2,9 +2,10 @@
  * Shows a short-lived floating text effect and then removes it. A caller passes a label to one of
  * the flyHud overloads, which switches the object off and on so that OnEnable runs again and
  * starts the effect. Update then counts elapsed time; once the limit is reached, it clears the
- * label text and destroys the object. With an animation name, the Animation clip's length sets the
- * limit and the clip supplies the motion. Without one, Update moves the object upward itself for
- * DURATION seconds. m_isFx decides whether the "boomback" and trail children are shown.
+ * label text and destroys the object. With the name of a clip that the Animation component holds,
+ * the length of that clip sets the limit and the clip supplies the motion. Without such a clip,
+ * Update moves the object upward itself at RISE_SPEED for DURATION seconds. m_isFx decides whether
+ * the "boomback" and trail children are shown.
  */
 using UnityEngine;
 
@@ -13,8 +14,7 @@
 internal class HUD_LabelFlash : MonoBehaviour
 {
     private const float DURATION = 0.75f; //duration of flying text
-    private const float TIME_DELTA = 0.02f; //time of frame moving
-    private const float DISTANCE_DELTA = 1.0f; //distance of frame moving
+    private const float RISE_SPEED = 30.0f; //local units per second of the upward movement
 
     private TotemUILabel label; //label of flying text
     /// <summary>
@@ -23,8 +23,7 @@
     /// </summary>
     private bool m_isFx;
     private float m_time_count; //time count
-    private float m_time_pre; //time memory
-    private float m_totalTime; //total time of the animation
+    private float m_totalTime; //lifetime of the current effect, with or without animation
     private bool m_start;
     /// <summary>
     /// The "trail_01" child. It is looked up on each flyHud call and stays null until then, so
@@ -33,10 +32,15 @@
     private GameObject tail;
 
     /// <summary>
-    /// Selects the Update branch: true means the animation clip's length sets the lifetime, false
-    /// means the object moves itself for DURATION.
+    /// What the caller asked for: true means the clip named by m_animString should supply the
+    /// motion and the lifetime, false means the object moves itself for DURATION.
     /// </summary>
     private bool m_isUsingAnim = false;
+    /// <summary>
+    /// What OnEnable settled on: true means Update moves the object upward. This is the case when
+    /// no animation was asked for, and also when the requested clip is not available.
+    /// </summary>
+    private bool m_isRising = false;
     private string m_animString = string.Empty;
 
     private readonly string[] HUDFlyFontAnimNames = { "boom_01" };
@@ -72,7 +76,6 @@
         label = lable;
         m_isFx = ifFx;
         m_start = false;
-        m_time_pre = Time.time;
         gameObject.SetActiveRecursively(true);
 
     }
@@ -93,7 +96,6 @@
         m_isFx = false;
         m_start = false;
         m_time_count = 0.0f;
-        m_time_pre = Time.time;
         gameObject.SetActiveRecursively(true);
     }
 
@@ -135,11 +137,20 @@
             }
             Animation animation = transform.GetComponent<Animation>();
 
+            // Look the clip up by name: the component's default clip may be a different one. The
+            // result is null when the component does not hold the requested clip.
+            AnimationState clipState = null;
             if (animation != null && m_isUsingAnim == true)
             {
-                // The lifetime equals the clip length, and a clip of zero length falls back to
-                // DURATION (0.75 s) so the object still gets removed.
-                m_totalTime = animation.clip.length;
+                clipState = animation[m_animString];
+            }
+            m_isRising = (clipState == null);
+
+            if (clipState != null)
+            {
+                // The lifetime equals the length of the named clip, and a clip of zero length
+                // falls back to DURATION (0.75 s) so the object still gets removed.
+                m_totalTime = clipState.length;
                 if (m_totalTime <= float.Epsilon)
                 {
                     m_totalTime = DURATION;
@@ -150,6 +161,7 @@
             }
             else
             {
+                m_totalTime = DURATION;
                 m_start = true;
             }
         }
@@ -159,50 +171,28 @@
     {
         if (m_start == true)
         {
-            if (m_isUsingAnim == true)
-            {
-                // Once the lifetime has passed, the label is cleared and the object is destroyed
-                // immediately; the return keeps this Update from touching it afterwards.
-                if (m_time_count >= m_totalTime)
-                {
-                    label.SetText(new TotemString(string.Empty));
-                    gameObject.SetActiveRecursively(false);
-                    m_start = false;
-                    DestroyImmediate(gameObject);
-
-                    return;
-                }
-
-                // In this branch, only the step timestamp is refreshed; the animation does the
-                // moving.
-                if (Time.time - m_time_pre >= TIME_DELTA)
-                {
-                    m_time_pre = Time.time;
-                }
-                m_time_count += Time.deltaTime;
-            }
-            else
-            {
-                if (m_time_count >= DURATION)
-                {
-                    label.SetText(new TotemString(string.Empty));
-                    gameObject.SetActiveRecursively(false);
-                    m_start = false;
-                    DestroyImmediate(gameObject);
-                    return;
-                }
-                // Moves up at most one local unit per frame and only when at least TIME_DELTA
-                // (0.02 s) has passed. At 30 fps each frame is about 0.033 s, so it climbs every
-                // frame, roughly 22 units over 0.75 s; faster frame rates skip some frames.
-                if (Time.time - m_time_pre >= TIME_DELTA && transform != null)
-                {
-                    Vector3 pos = transform.localPosition;
-                    pos.y++;
-                    transform.localPosition = pos;
-                    m_time_pre = Time.time;
-                }
-                m_time_count += Time.deltaTime;
-            }
+            // Once the lifetime has passed, the label is cleared and the object is destroyed
+            // immediately; the return keeps this Update from touching it afterwards.
+            if (m_time_count >= m_totalTime)
+            {
+                label.SetText(new TotemString(string.Empty));
+                gameObject.SetActiveRecursively(false);
+                m_start = false;
+                DestroyImmediate(gameObject);
+                return;
+            }
+
+            if (m_isRising == true)
+            {
+                // The step follows the frame time and is capped at the time that is left, so the
+                // whole climb is RISE_SPEED * DURATION (22.5 units) at any frame rate. It is added
+                // to the current position, so a caller may still place the object after flyHud.
+                float step = Mathf.Min(Time.deltaTime, m_totalTime - m_time_count);
+                Vector3 pos = transform.localPosition;
+                pos.y += RISE_SPEED * step;
+                transform.localPosition = pos;
+            }
+            m_time_count += Time.deltaTime;
         }
     }
 
